When a dread level lookup fails, the error gives only the level ID, and asking for a config's dread levels fails without saying which config was requested. Both errors should identify the config, and the failed lookup should also say which levels that config has, so bad data can be told from a bad ID.

GetDreadDTO takes an id and a config, but its exception reports only the id. The same number can be valid in one config and absent from another, so the text leaves out half of what is needed to diagnose the failure. It also gives no hint whether the provider returned other levels or nothing at all, and those point to different faults: a wrong id in one case, missing data in the other. GetDreadLevels has a similar gap. It always throws, and its text mentions only the Elven config that is used right now, never the one the caller passed.

The callback already receives each entry and returns false for every one, so I can note the levels as they go by. That avoids a second query at the point of failure, which could also see different data from the lookup that failed. The cost is a short list on successful lookups too, which I accept for so small a walk. I keep the plain Exception type in both methods, so any handler that catches it still does, and I leave the matching rule alone: a later match still overwrites an earlier one.

Take id 7 with Elven, where the provider yields levels 1, 2 and 3. Today the message is "Cannot find a dread level with ID 7". With the change it continues "for config Elven, which has only levels 1, 2, 3". If the provider yields nothing, the ending is "which has no dread levels", so an empty list never produces a dangling sentence.

GetDreadLevels should keep failing for every config, because returning an empty list would hide the unfinished support. Only its wording changes, to put the requested config first. A test should pin down both endings of the lookup message, a successful lookup that still returns the matching entry, and the requested config appearing in the GetDreadLevels text. Anything that compares the old messages word for word would need updating; that still has to be checked.

@@ -40,15 +40,19 @@
     /// <summary>
     /// Walks the provider's dread levels for the given config with a callback that returns false
     /// for each one and records any entry whose DreadLevel equals id, so a later match overwrites
-    /// an earlier one. If nothing matched it throws instead of returning null.
+    /// an earlier one. If nothing matched it throws instead of returning null, and the message
+    /// names the config and the levels the provider returned for it.
     /// </summary>
     public DreadLevelsData GetDreadDTO(int id, GameConfigType config)
     {
         DreadLevelsData dreadDTO = null;
         bool found = false;
+        var levelsSeen = new List<string>();
 
         dreadLevelsProvider.FindDreadLevels(config, (DreadLevelsData dto) =>
         {
+            levelsSeen.Add(dto.DreadLevel.ToString());
+
             if (dto.DreadLevel == id)
             {
                 dreadDTO = dto;
@@ -60,7 +64,11 @@
 
         if (!found)
         {
-            throw new Exception($"Cannot find a dread level with ID {id}");
+            string offered = levelsSeen.Count == 0
+                ? "no dread levels"
+                : "only levels " + string.Join(", ", levelsSeen);
+
+            throw new Exception($"Cannot find a dread level with ID {id} for config {config}, which has {offered}");
         }
 
         return dreadDTO;
@@ -211,10 +219,13 @@
         MotherTracker.TrackARSettingChanged(enableAR);
     }
 
+    /// <summary>
+    /// Not supported yet: always throws, naming the config that was requested.
+    /// </summary>
     public List<DreadLevelsData> GetDreadLevels(GameConfigType config)
     {
-        throw new Exception("Figure out how deal with dread level settings " +
-                $"for specific config within UI, Right now it uses: >{GameConfigType.Elven}< config");
+        throw new Exception($"Cannot list dread levels for config {config}: the UI does not support " +
+                $"dread level settings for a specific config yet, right now it uses the {GameConfigType.Elven} config");
     }
 
     public string GetAccountName()
